The text prompt can cap how long an answer may be, but the player gets no sign of it: once the field is full, further typing is simply ignored. Let a dialog layout optionally display how many characters are typed out of the limit, in a distinct colour once the limit is reached. It should stay blank when no limit applies, and layouts without it should behave as today.

The refresh step of this dialog does exactly one thing today: it sets the confirm button's interactable state from HasAnswer. That tells the player whether the current text is acceptable, but nothing about how much room is left. A TMP input field with a positive characterLimit silently drops input past that limit, so a player typing a long name sees the keyboard stop working with no explanation. This is a real case: the snapshot panel opens the dialog with a MaxLength for the name being saved.

The dialog already has a pattern for extras of this sort. The placeholder label is a serialized reference marked optional in its tooltip, so a counter label can follow the same convention. I prefer that over appending the count to the title or the placeholder: the placeholder is only meant to show while the field is empty, and the title belongs to whoever asks the question. The refresh step is the natural place to update it, since the count goes stale at the same moments the button state does. It probably runs on every text change and once when the dialog opens; that is worth confirming, because the counter depends on it.

The limit should be read from the input field itself, not passed in separately. That way the label reports the number the field really enforces, wherever it comes from. A limit of 0 means unlimited in TMP, so the label is then emptied; this also clears any count left over from a previous prompt. The typed count has to be the raw text length, not a trimmed one, because spaces use up the field's allowance as well. For the full state I compare with greater-or-equal, so a preset value that somehow exceeds the limit is still coloured as full. Both colours are serialized, white and red by default, so a layout can match its own palette, and the normal one is written back as soon as a character is deleted.

Take a limit of 12. With "Cave " in the field, the refresh now only decides whether confirm is clickable; afterwards it also writes "5 / 12" in the normal colour, trailing space included. With "Frozen Crypt" the present code again touches only the button, while the new code shows "12 / 12" in the full colour, which explains why a thirteenth letter does not appear. With a limit of 0, the same text leaves the label empty.

When no counter is assigned, the new step returns before touching anything, so existing layouts keep their current behaviour and the button logic is unaffected. Tests should pin down the count below and at the limit, the colour returning to normal after a deletion, the empty label when the limit is 0, and a dialog with no counter assigned refreshing without an error.

@@ -43,6 +43,15 @@
         [Tooltip("Optional. Greyed-out hint inside the field while it is empty.")]
         [SerializeField] private TMP_Text _placeholderText;
 
+        [Tooltip("Optional. Shows the typed length out of the field's limit; blank while there is no limit.")]
+        [SerializeField] private TMP_Text _counterText;
+
+        [Tooltip("Counter colour while there is still room to type.")]
+        [SerializeField] private Color _counterColor = Color.white;
+
+        [Tooltip("Counter colour once the limit is reached and the field takes no more text.")]
+        [SerializeField] private Color _counterFullColor = Color.red;
+
         // ============================================================
         // RUNTIME
         // ============================================================
@@ -218,6 +227,30 @@
         private void RefreshConfirmAvailability()
         {
             _confirmButton.interactable = HasAnswer();
+            RefreshCounter();
+        }
+
+        /// <summary>
+        /// Shows how much of the field's limit is used, so a full field does not look like a dead
+        /// keyboard.
+        /// </summary>
+        private void RefreshCounter()
+        {
+            if (_counterText == null)
+                return;
+
+            // 0 means unlimited: there is nothing to count towards.
+            int limit = _inputField.characterLimit;
+            if (limit <= 0)
+            {
+                _counterText.text = string.Empty;
+                return;
+            }
+
+            // Raw length, not the trimmed answer: spaces use up the field's limit too.
+            int typed = _inputField.text.Length;
+            _counterText.text = typed + " / " + limit;
+            _counterText.color = typed >= limit ? _counterFullColor : _counterColor;
         }
 
         private void Close(bool confirmed)
